The shredding confirmation lists the stored files and data messages that will be deleted together with the case file, but the user can only read those lists on screen. Once the case file is shredded, nothing from the dialog is left to put into a note or an e-mail. Let the user copy both lists, with their headings and counts, to the clipboard as plain text before deciding. Copying must not close the dialog or count as an answer. If the clipboard is unavailable, tell the user instead of failing. Skartovat and Storno keep working as they do now.

The dialog asks for a decision that destroys data, and its value lies in showing what will go. The constructor receives `soubory` and `zpravy`, and each message becomes one string in `lstZpravy`, made of `Predmet`, `NazevOdesilatele` and `NazevPrijemce`. That string exists only in the list box. The two buttons, `btnSkartovat` and `btnStorno`, both answer the question, so there is no control that does anything with the lists themselves. A user who wants to keep a record of the deleted items has to retype them or take a screenshot.

The lists are already complete and formatted when the dialog opens, so the missing piece is a way to get them out. I add a third button, `btnKopirovat`, with the text "Kopírovat seznam". It builds one text from both headings and both lists and puts it on the clipboard. The clipboard suits this better than saving to a file, because a file would need a save dialog, a format and a file name, while pasted text fits a note, an e-mail or a document directly.

I considered building the text in the constructor from `soubory` and `zpravy`. That would mean either repeating the formatting expressions or keeping an extra field only for this purpose. Reading `lblSoubory`, `lstSoubory`, `lblZpravy` and `lstZpravy` at the moment of the click is simpler, and it guarantees that the copied text matches what the user is looking at. If somebody later changes how a message is displayed, the copy follows without further work.

Both lists need the same treatment, so a small static helper, `PridejSeznam`, appends the heading and then each item on its own line with an indent of two spaces. The click handler calls it once for the files and once for the messages, with a blank line between them. A subject that itself contains a line break would spread over two lines of the copied text; I accept that, since the text is meant for reading and not for parsing.

Take an empty file list and one message with `Predmet` "Výzva", `NazevOdesilatele` "Krajský soud" and `NazevPrijemce` "Správce". Today `lstZpravy` shows "Výzva  (Krajský soud → Správce)", and that is all the user gets. With the new button the clipboard receives the file heading with its count of 0, a blank line, the message heading with its count of 1, and then the same message string indented by two spaces. The arrow and the Czech letters survive, because `Clipboard.SetText` with a single argument stores Unicode text.

When both lists are empty I leave the button enabled. The copied text then consists of two headings with zero counts, which is still a meaningful record that nothing else was deleted with the case file. It also means that the string passed to `Clipboard.SetText` is never empty, which matters because that method rejects an empty string with an exception.

The clipboard is shared by all programs, and `Clipboard.SetText` throws `ExternalException` when another process keeps it open. An unhandled exception in the middle of a confirmation would be a poor result for a convenience feature. I therefore catch exactly that type and show a warning through `XtraMessageBox`, which comes from the DevExpress editors namespace that the form already uses. The dialog stays open afterwards, so the user can press the button again. Other exceptions are not caught, because they would point to a programming error.

The new button must not answer the question. `btnSkartovat` sets `DialogResult.Yes` explicitly, and a `SimpleButton` without such an assignment keeps `DialogResult.None`, so clicking it leaves the form open. `CancelButton` is still `btnStorno`, so Escape behaves as before. The constructor signature does not change either, and `SkartaceSpisu`, which creates the form with `_souborySpisu` and `_zpravySpisu` inside a `using` statement, needs no adjustment.

For the layout I use the free left end of the button row. With its left edge at 12 and a width of 120, the new button ends at 132, well short of `btnSkartovat` at 416, and it shares the vertical position 418 and the height 26. In `Controls.AddRange` I place it after `lstZpravy` and before `btnSkartovat`. The order in that array probably determines the tab order, so the keyboard should go from the lists to copying and only then to the two answers, which matches the order on screen. The comment at the top of the file describes what the buttons do, so it gets a sentence about copying.

A test should open the form on an STA thread with no files and one message, click the new button, and compare the clipboard text with the expected headings and the indented item. It should also check that the form is still open and that its `DialogResult` is still `None`. A second case with several files and messages should pin down the order: files first, then a blank line, then messages. The busy clipboard is harder to automate, so I would check the warning by hand while another program holds the clipboard open.

@@ -2,10 +2,14 @@
  * Asks the user to confirm shredding a case file by listing what will be deleted with it. The
  * constructor fills one list box with stored files and another with data messages, and each
  * heading carries its count. The Storno button is also the CancelButton, so Escape returns No as
- * well.
+ * well. Kopírovat seznam puts both headings and lists on the clipboard as text and leaves the
+ * dialog open.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DS.GUI.Entity;
@@ -26,6 +30,7 @@
         private ListBoxControl lstZpravy;
         private SimpleButton btnSkartovat;
         private SimpleButton btnStorno;
+        private SimpleButton btnKopirovat;
 
         public fDotazSmazaniSpisu(List<ESouborBase> soubory, List<EZprava> zpravy)
         {
@@ -43,6 +48,42 @@
             lstZpravy.Items.AddRange(zpravy.Select(z => (object)(z.Predmet + "  (" + z.NazevOdesilatele + " → " + z.NazevPrijemce + ")")).ToArray());
         }
 
+        /// <summary>
+        /// Zkopíruje oba seznamy i s nadpisy do schránky, aby si uživatel mohl před skartací uložit,
+        /// co se smaže. Dialog zůstane otevřený.
+        /// </summary>
+        private void btnKopirovat_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            PridejSeznam(text, lblSoubory, lstSoubory);
+            text.AppendLine();
+            PridejSeznam(text, lblZpravy, lstZpravy);
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program can keep the clipboard open. The dialog stays, so the user can
+                // try again.
+                XtraMessageBox.Show(this, "Seznam se nepodařilo zkopírovat, schránku zřejmě používá jiný program. Zkuste to znovu.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Připojí k textu nadpis seznamu a pod něj každou jeho položku na samostatný řádek.
+        /// </summary>
+        private static void PridejSeznam(StringBuilder text, LabelControl nadpis, ListBoxControl seznam)
+        {
+            text.AppendLine(nadpis.Text);
+            // The items are read from the list box, so the copy matches what the user sees.
+            foreach (object polozka in seznam.Items)
+            {
+                text.AppendLine("  " + polozka);
+            }
+        }
+
         private void InitializeComponent()
         {
             lblDotaz = new LabelControl();
@@ -52,6 +93,7 @@
             lstZpravy = new ListBoxControl();
             btnSkartovat = new SimpleButton();
             btnStorno = new SimpleButton();
+            btnKopirovat = new SimpleButton();
             SuspendLayout();
 
             lblDotaz.Location = new System.Drawing.Point(12, 12);
@@ -72,6 +114,13 @@
             lstZpravy.Name = "lstZpravy";
             lstZpravy.Size = new System.Drawing.Size(600, 160);
 
+            // No DialogResult here, so a click does not close the dialog.
+            btnKopirovat.Location = new System.Drawing.Point(12, 418);
+            btnKopirovat.Name = "btnKopirovat";
+            btnKopirovat.Size = new System.Drawing.Size(120, 26);
+            btnKopirovat.Text = "Kopírovat seznam";
+            btnKopirovat.Click += btnKopirovat_Click;
+
             btnSkartovat.DialogResult = DialogResult.Yes;
             btnSkartovat.Location = new System.Drawing.Point(416, 418);
             btnSkartovat.Name = "btnSkartovat";
@@ -86,7 +135,7 @@
 
             CancelButton = btnStorno;
             ClientSize = new System.Drawing.Size(624, 456);
-            Controls.AddRange(new Control[] { lblDotaz, lblSoubory, lstSoubory, lblZpravy, lstZpravy, btnSkartovat, btnStorno });
+            Controls.AddRange(new Control[] { lblDotaz, lblSoubory, lstSoubory, lblZpravy, lstZpravy, btnKopirovat, btnSkartovat, btnStorno });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
